A camera should be tied to one monitoring server at a time, but the link maintenance code does not ensure that. Adding a link to a camera that already has a live one leaves both live, and the larger server id is then reported even when the newer link is the right one. Repointing a camera that has no live link reports success and leaves it unlinked; repointing one with several keeps them all. After a successful add or repoint, the camera should have exactly one live link, to the requested server. A failed add must not lose the existing link.

The table behind this class ties a camera to a server, and a row counts as live while delete_flg is 0. Everything suggests that a camera is meant to have one live row: the delete picks rows by camera_info_id alone, and the summary on the update says it moves the links of a camera, not one particular link. Yet nothing in the class holds that rule. It depends on callers running the right methods in the right order.

The insert is the plainest gap. It builds a bare INSERT with delete_flg set to 0 and never looks at what the camera already has. Its own summary admits this: a second insert leaves two live links, and cameraInfoGet then reports the larger server id. That tie-break has nothing to do with which link is newer, so the outcome depends on how the server ids happen to compare.

Take camera 12 with a live link to server 5, and a call that inserts a link to server 2. Today the table ends with two live rows, 5 and 2, and by that summary the reported server is still 5, although the call returns true. Had the new server been 9, the result would look correct by luck. With the new behaviour the row for 5 gets delete_flg 1, the row for 2 is the only live one, and there is no tie left to break.

The update has the opposite gap. Its summary says that a camera with no live link stays without one and that the method still returns true. For camera 40 with no live row and a request for server 7, the caller is told that it worked and the camera belongs to no server. I want that call to end with one live row, 40 to 7, because that is what a caller asking for the move wants and what true ought to mean.

There is a third case, which follows from the first. If duplicates already exist, the update moves every one of them, so camera 12 with live rows for servers 3 and 5 ends up with two live rows for server 7. The reported server is then right, but the duplicate survives. Rows of this kind may already be in a database because the insert permits them, so fixing the insert alone would not clear them away.

I could leave the class as it is and ask callers to delete before they insert. The camera add window already calls cameraInfoLinkDelete and cameraInfoLinkInsert with the same ids, so the pattern is known. But then each new caller has to remember it, and two separate calls leave a window in which the camera has no link at all if the second one fails. The rule belongs where the rows are written.

Refusing the insert when a live link exists is another option. I decide against it because it turns a call that succeeds today into a failure, and the caller would need a new way to tell this failure from a database error. Replacing the earlier link gives the caller the state it asked for. The old row is only soft-deleted, so the record that the camera once belonged to another server stays in the table.

For the insert I put the soft-delete statement in front of the INSERT and send both as one command. Npgsql runs the statements of one command as a unit when no transaction is open, so if the INSERT is rejected, the soft delete is undone as well and the earlier link stays live. Opening an explicit transaction in the method would be riskier: the connection comes from the caller, who may have one open already, and Npgsql does not nest them. If the caller does have one, both statements simply belong to it.

The soft-delete text already exists in cameraInfoLinkDelete, so I move it into a small private method that takes the camera id and the converted time, and both methods use it. The wording of the statement stays the same, including the filter on delete_flg = 0, so rows retired earlier keep their old update time. It ends with a semicolon, which is what lets the INSERT follow directly. In the insert, the retired row and the new row carry the same timestamp, which makes the handover easy to follow in the data.

For the update I count the live links first. Exactly one means the ordinary move, and the method goes on as it does now, changing the row in place. Any other count goes to cameraInfoLinkInsert, which already produces the wanted state: with none it simply adds a row, and with several it retires them all and adds one. Returning its result directly also passes on its false and its message in emsg.

Checking the affected row count after the UPDATE would save a query, but it decides too late. With live rows for servers 3 and 5 and a move to 7, both rows would already be rewritten to 7 before I could see that there were two, and the soft-deleted history would then claim two links to server 7. Counting first keeps 3 and 5 in the retired rows and leaves a single live row for 7.

The count runs inside the update's try, so a failure there is reported as other errors in this class are, false with the text in emsg. The helper therefore needs no catch of its own. PostgreSQL returns the count as a 64-bit value, and Convert.ToInt64 turns the scalar into the type used for ids here. A delete for a camera with no live links is unaffected, since it sends the same statement as before.

This does not make the rule hold under concurrency. Two sessions that insert for the same camera at the same moment can each miss the other's new row, and a link retired between the count and the move leaves the update with nothing to change. Only a constraint in the database would close that, and a schema change is outside this class. I state the limit in the header comment so that nobody reads more into the guarantee. The two summaries that describe the old gaps also have to be rewritten, because they become false.

Tests need a real PostgreSQL table. They should pin down that inserting 2 over a live 5 leaves only 2 live and 5 soft-deleted, that an insert rejected by the database returns false with 5 still live, that updating a camera with no live link creates one, that updating one with links to 3 and 5 leaves a single live row for 7, and that updating one with a single link adds no row. The sequence of delete followed by insert should still end with one live link, because the extra soft delete then matches nothing.

@@ -2,8 +2,10 @@
  * Maintains server_linked_camera_info, the rows tying a camera_info_id to an
  * alive_monitoring_info_id, on a connection the caller supplies and keeps open. The methods add a
  * live link, soft-delete links, or repoint them to another server. Each one stamps a UTC time from
- * DtimeConvert with 'system' as the user. Errors return false with the message in emsg. The delete
- * and update methods select rows by camera alone.
+ * DtimeConvert with 'system' as the user. Errors return false with the message in emsg. All of them
+ * select existing rows by camera alone. A camera is meant to have one live link at most: a
+ * successful insert or update leaves exactly one and a successful delete leaves none. This does not
+ * hold when two sessions write links of the same camera at the same moment.
  */
 using Npgsql;
 using System;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Does not check for an existing live link, so a second insert for the same camera leaves
-        /// two live links. cameraInfoGet then reports the larger server id.
+        /// Makes server aid the only live link of camera cid. Live links the camera already has are
+        /// soft-deleted, whatever server they point to, and a new row is added. Both statements go
+        /// out in one command, so when the new row is rejected the earlier links stay live.
         /// </summary>
         public bool cameraInfoLinkInsert(NpgsqlConnection conn,
                                             Int64 aid,
@@ -45,7 +48,10 @@
                 // DB登録情報時刻変換
                 string convUtcTime = DtimeConvert.Instance.ConvertLocalToUtcDatetime(dt);
 
-                string strSql = " INSERT INTO server_linked_camera_info (alive_monitoring_info_id, camera_info_id, delete_flg, ";
+                // 既存の有効リンクを論理削除してから登録する
+                // 1コマンドで送るため、登録に失敗した場合は論理削除も取り消される
+                string strSql = makeDeleteSql(cid, convUtcTime);
+                strSql += " INSERT INTO server_linked_camera_info (alive_monitoring_info_id, camera_info_id, delete_flg, ";
                 strSql += "create_user, create_datetime, update_user, update_datetime)  ";
                 strSql += "VALUES(" + Convert.ToString(aid) + ", " + Convert.ToString(cid) + ", "
                     + 0 + ", "
@@ -86,10 +92,7 @@
                 // DB登録情報時刻変換
                 string convUtcTime = DtimeConvert.Instance.ConvertLocalToUtcDatetime(dt);
 
-                string strSql = "UPDATE  server_linked_camera_info SET delete_flg=1, update_user='system', ";
-                strSql += "update_datetime='" + convUtcTime + "' ";
-                strSql += " WHERE camera_info_id = " + cid.ToString()
-                    + " AND delete_flg = 0;";
+                string strSql = makeDeleteSql(cid, convUtcTime);
 
                 // delete実施
                 NpgsqlCommand com = new NpgsqlCommand(strSql, conn);
@@ -106,8 +109,9 @@
             return isSuccess;
         }
         /// <summary>
-        /// Moves every live link of camera cid to server aid. A camera with no live link is left
-        /// without one and the method still returns true, because no row is created here.
+        /// Moves camera cid to server aid. A single live link is changed in place. A camera with no
+        /// live link gets a new one, and a camera with several has them soft-deleted and replaced by
+        /// one, so the soft-deleted rows still name the servers they pointed to.
         /// </summary>
         public bool cameraInfoLinkUpdate(NpgsqlConnection conn,
             Int64 aid, Int64 cid, ref string emsg)
@@ -115,6 +119,13 @@
             bool isSuccess = false;
 
             try {
+                // 有効リンクが1件でない場合は、新しい1件に置き換える
+                // (0件: 新規登録、複数件: 全て論理削除して登録)
+                if (getLiveLinkCount(conn, cid) != 1)
+                {
+                    return cameraInfoLinkInsert(conn, aid, cid, ref emsg);
+                }
+
                 // sqlタイムポイント
                 DateTime dt = System.DateTime.Now;
                 // DB登録情報時刻変換
@@ -138,5 +149,35 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Builds the statement that soft-deletes every live link of camera cid. It ends with a
+        /// semicolon, so another statement can follow it in the same command.
+        /// </summary>
+        private string makeDeleteSql(Int64 cid, string convUtcTime)
+        {
+            string strSql = "UPDATE  server_linked_camera_info SET delete_flg=1, update_user='system', ";
+            strSql += "update_datetime='" + convUtcTime + "' ";
+            strSql += " WHERE camera_info_id = " + cid.ToString()
+                + " AND delete_flg = 0;";
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// Counts the live links of camera cid, whatever server they point to. Exceptions are left
+        /// to the calling method, which turns them into emsg.
+        /// </summary>
+        private Int64 getLiveLinkCount(NpgsqlConnection conn, Int64 cid)
+        {
+            string strSql = "SELECT COUNT(*) FROM server_linked_camera_info ";
+            strSql += " WHERE camera_info_id = " + cid.ToString()
+                + " AND delete_flg = 0;";
+
+            // 件数取得
+            NpgsqlCommand com = new NpgsqlCommand(strSql, conn);
+
+            return Convert.ToInt64(com.ExecuteScalar());
+        }
     }
 }
